A work point stores its delivery schedule as seven separate day flags (Luni … Duminica) and two hour values per day (…Ora1, …Ora2). Anyone who wants to know whether a point accepts a delivery on a given date, or at what hours, must map the day of the week to the matching Romanian-named property by hand each time. The work point should answer these questions itself: whether a given day or date is a delivery day, which days are delivery days, and the two hour values for a day. Hours left over from a day that is no longer a delivery day should not be reported.

PunctLucru is a plain row class. Its delivery schedule is spread over twenty-one properties: seven booleans named after the Romanian weekdays, from Luni to Duminica, then seven strings ending in Ora1 and seven ending in Ora2. The controller fills each of them straight from its own form field. For example, Duminica comes from livrare_duminica, and DuminicaOra1 and DuminicaOra2 come from ora_duminica1 and ora_duminica2. That works for saving a form. It is awkward for any code that starts from a date, which is what order and delivery logic usually has. A DateTime gives a DayOfWeek, and there is no link from DayOfWeek.Monday to Luni other than a switch written by the caller.

Every place that needs the schedule would repeat that seven-way switch. Each copy is a chance to get one mapping wrong, such as pairing Sambata with Sunday. The class that owns these columns is the natural place for the mapping, so it is written once next to the properties it reads.

I keep the mapping in methods, not new properties. The rows are read with Query<T> and written through VBMDatabase.Save, which probably work from the public properties. A computed property such as DeliveryDays could be picked up as a column on save. Methods are ignored by that kind of mapping, so the stored format and the insert and update statements stay as they are. For the same reason I put no static field on the class. The ordered list of weekdays is built locally in the one method that needs it.

There are five methods. IsDeliveryDay(DayOfWeek) returns the matching flag. Its switch names all seven enum values and falls to false in the default branch, which only a DayOfWeek cast from an invalid integer can reach. IsDeliveryDate(DateTime) is a thin wrapper that passes date.DayOfWeek, because callers usually hold a date. GetDeliveryDays() returns the delivery days as a List<DayOfWeek>. It walks Monday to Sunday, not in the enum's Sunday-first order, so the result follows the order of the properties and of the form. GetDeliveryHour1 and GetDeliveryHour2 return the Ora1 or Ora2 string for the day.

For the hours I treat the strings as opaque. The class says nothing about their format. The form fields are just ora_…1 and ora_…2, and they might be the bounds of one window or two separate times. So I return the stored string unchanged and do not parse it. I name the methods after the column suffix instead of calling them start and end, to claim nothing I cannot see.

The one real decision is what to return for a day that is not a delivery day. The controller writes the flag and the two hours independently. If someone unchecks Duminica but leaves ora_duminica1 filled in, or the field keeps an old value, the row holds a DuminicaOra1 for a day with no deliveries. Showing that hour would suggest the point receives goods on Sunday. So the hour methods first call IsDeliveryDay and return null when it is false. Null also fits the properties themselves, which are reference strings and can already be null when the form sends nothing. A caller can treat "no delivery" and "no hour entered" alike.

I also add short comments above the three property groups. They point from the Romanian names to the methods that read them by DayOfWeek. Without them, a reader who finds LuniOra1 has no hint that a lookup by day exists. Apart from those comments, no property changes name, type or order. The controller keeps assigning Duminica, DuminicaOra1 and DuminicaOra2 exactly as now, and Partner, PartnerStatu and the document classes are untouched.

Take a work point with Luni true, LuniOra1 "08:00", LuniOra2 "16:00", Sambata false, SambataOra1 "09:00" left over, and every other flag false. Today a caller holding Saturday, 6 January 2024, must find Sambata itself. If it then reads SambataOra1 without checking the flag, it gets "09:00". With the new methods, IsDeliveryDate on that date gives false, and GetDeliveryHour1(DayOfWeek.Saturday) gives null even though "09:00" is stored. IsDeliveryDay(DayOfWeek.Monday) gives true, GetDeliveryHour1(DayOfWeek.Monday) gives "08:00", GetDeliveryHour2(DayOfWeek.Monday) gives "16:00", and GetDeliveryDays() gives a list holding only Monday.

A point with all seven flags false gives an empty list, not null, so callers can loop or check Count without a null test. A point with all seven set gives Monday through Sunday, in that order. An empty hour string on a delivery day comes back as the empty string, so the methods keep the difference between "no delivery" (null) and "delivery, hour not filled in" (the stored value). A DayOfWeek outside the enum's range gives false from IsDeliveryDay and therefore null from both hour methods, with no exception.

A test should fix the mapping for all seven days in both directions. For each day, setting only that flag should make IsDeliveryDay true for that DayOfWeek and false for the other six, so a swapped pair shows up. For each day, setting only that day's Ora1 and Ora2 with the flag on should return those two strings and nothing from other days. A case with the flag off and hours filled should return null from both hour methods. GetDeliveryDays should be checked for Monday-first order with a schedule that includes Sunday and Monday. IsDeliveryDate should be checked on one known date, such as the Saturday above.

Nothing else in the program has to change for this. Existing code that reads the properties directly keeps working. Delivery or order logic can move to the new methods when it is next touched.

@@ -66,6 +66,7 @@
         public string AddressF2 { get; set; }
         public string PhoneF { get; set; }
         public string PhoneFNetwork { get; set; }
+        // Delivery days, Luni (Monday) to Duminica (Sunday); read them by DayOfWeek through IsDeliveryDay.
         public bool Luni { get; set; }
         public bool Marti { get; set; }
         public bool Miercuri { get; set; }
@@ -73,6 +74,7 @@
         public bool Vineri { get; set; }
         public bool Sambata { get; set; }
         public bool Duminica { get; set; }
+        // First delivery hour of each day; read it by DayOfWeek through GetDeliveryHour1.
         public string LuniOra1 { get; set; }
         public string MartiOra1 { get; set; }
         public string MiercuriOra1 { get; set; }
@@ -80,6 +82,7 @@
         public string VineriOra1 { get; set; }
         public string SambataOra1 { get; set; }
         public string DuminicaOra1 { get; set; }
+        // Second delivery hour of each day; read it by DayOfWeek through GetDeliveryHour2.
         public string LuniOra2 { get; set; }
         public string MartiOra2 { get; set; }
         public string MiercuriOra2 { get; set; }
@@ -88,6 +91,77 @@
         public string SambataOra2 { get; set; }
         public string DuminicaOra2 { get; set; }
         public bool Rampa { get; set; }
+
+        /// <summary>true when the work point accepts deliveries on the given day of the week</summary>
+        public bool IsDeliveryDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Luni;
+                case DayOfWeek.Tuesday: return Marti;
+                case DayOfWeek.Wednesday: return Miercuri;
+                case DayOfWeek.Thursday: return Joi;
+                case DayOfWeek.Friday: return Vineri;
+                case DayOfWeek.Saturday: return Sambata;
+                case DayOfWeek.Sunday: return Duminica;
+                default: return false;
+            }
+        }
+
+        /// <summary>true when the work point accepts deliveries on the day of the week of the given date</summary>
+        public bool IsDeliveryDate(DateTime date)
+        {
+            return IsDeliveryDay(date.DayOfWeek);
+        }
+
+        /// <summary>the delivery days of the work point, Monday first</summary>
+        public List<DayOfWeek> GetDeliveryDays()
+        {
+            var days = new List<DayOfWeek>();
+            var week = new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
+            foreach (var day in week)
+            {
+                if (IsDeliveryDay(day))
+                    days.Add(day);
+            }
+            return days;
+        }
+
+        /// <summary>the first delivery hour (the ...Ora1 value) of the day; null when the day is not a delivery day</summary>
+        public string GetDeliveryHour1(DayOfWeek day)
+        {
+            if (!IsDeliveryDay(day))
+                return null;
+            switch (day)
+            {
+                case DayOfWeek.Monday: return LuniOra1;
+                case DayOfWeek.Tuesday: return MartiOra1;
+                case DayOfWeek.Wednesday: return MiercuriOra1;
+                case DayOfWeek.Thursday: return JoiOra1;
+                case DayOfWeek.Friday: return VineriOra1;
+                case DayOfWeek.Saturday: return SambataOra1;
+                case DayOfWeek.Sunday: return DuminicaOra1;
+                default: return null;
+            }
+        }
+
+        /// <summary>the second delivery hour (the ...Ora2 value) of the day; null when the day is not a delivery day</summary>
+        public string GetDeliveryHour2(DayOfWeek day)
+        {
+            if (!IsDeliveryDay(day))
+                return null;
+            switch (day)
+            {
+                case DayOfWeek.Monday: return LuniOra2;
+                case DayOfWeek.Tuesday: return MartiOra2;
+                case DayOfWeek.Wednesday: return MiercuriOra2;
+                case DayOfWeek.Thursday: return JoiOra2;
+                case DayOfWeek.Friday: return VineriOra2;
+                case DayOfWeek.Saturday: return SambataOra2;
+                case DayOfWeek.Sunday: return DuminicaOra2;
+                default: return null;
+            }
+        }
     }
 
     public class GestiuneDocument
